Moving a share target to another Share, or clearing its Share, costs more than it should. The old Share's list of targets is scanned twice to drop a single row. The navigation property is also read again and again. Shares with many targets make this noticeable, so relinking should do only the work it needs.

When fBox_Share changes, FixupfBox_Share first asks the previous Share's fBox_ShareTarget whether it contains this row, then calls Remove. Both are linear searches over the same collection, so a Share with a thousand targets may see up to two thousand comparisons to drop one row. Remove already searches for the item and returns false when it is absent, so the Contains guard adds a second scan and protects nothing. The block that attaches the row to the new Share also reads the virtual fBox_Share getter several times, and reads fBox_Share.fBox_ShareTarget twice. The FetchCode setter reads fBox_Share twice as well. Under EF proxies those getters are probably overridden for lazy loading, so each read is more than a field access.

I will call Remove directly on the previous Share's collection and read the new Share and its collection into locals once. I keep the Contains check before Add, because Add would otherwise put the row into the list twice. I will not write _fetchCode directly from the fixup. The public setter is virtual, and a change-tracking proxy probably relies on it being called, so the fixup still assigns through FetchCode. In the FetchCode setter, I only read the navigation into a local once.

Using the local share in the fixup is safe. When the fixup sets FetchCode to share.FetchCode, the setter finds the linked Share's FetchCode equal to the new value and leaves the link alone, so share stays the current Share. Removing an absent row from a collection raises no change notification, so the Share side sees the same events as before. A test should move a target from one Share to another and check three things. The first list no longer holds the row. The second list holds it exactly once. FetchCode equals the second Share's code. It should also clear fBox_Share and check that FetchCode is unchanged.

Take a row linked to Share A, whose list holds 500 targets with this row last. Relinking it to Share B currently scans A's list fully for Contains and then again for Remove. With the new code it scans A's list once. If FetchCode is set to "y" while the linked Share has "x", the link is still dropped and FetchCode ends as "y". If it is set to "x", the link is kept, just as before.

@@ -49,7 +49,8 @@
                     // is then set to "y". The link is cleared, its fixup removes this row from
                     // that Share's fBox_ShareTarget, and FetchCode ends as "y"; setting "x"
                     // instead keeps the link.
-                    if (fBox_Share != null && fBox_Share.FetchCode != value)
+                    var share = fBox_Share;
+                    if (share != null && share.FetchCode != value)
                     {
                         fBox_Share = null;
                     }
@@ -91,20 +92,24 @@
         /// </summary>
         private void FixupfBox_Share(Share previousValue)
         {
-            if (previousValue != null && previousValue.fBox_ShareTarget.Contains(this))
+            if (previousValue != null)
             {
+                // Remove already returns false when this row is absent, so a separate
+                // Contains check would scan the collection twice.
                 previousValue.fBox_ShareTarget.Remove(this);
             }
     
-            if (fBox_Share != null)
+            var share = fBox_Share;
+            if (share != null)
             {
-                if (!fBox_Share.fBox_ShareTarget.Contains(this))
+                var targets = share.fBox_ShareTarget;
+                if (!targets.Contains(this))
                 {
-                    fBox_Share.fBox_ShareTarget.Add(this);
+                    targets.Add(this);
                 }
-                if (FetchCode != fBox_Share.FetchCode)
+                if (FetchCode != share.FetchCode)
                 {
-                    FetchCode = fBox_Share.FetchCode;
+                    FetchCode = share.FetchCode;
                 }
             }
         }
